The outing statistics grid always comes back newest start time first, whatever column the user clicks to sort on. Because the data is paged on the server, the browser cannot correct this itself. Please honour the sort the DataTables grid sends with its request, over the whole result and not just one page. Employee number, employee name, start time and end time should be sortable in either direction, including several columns at once. Requests with no sort, or only a sort on some other column, should keep today's newest-first order. Rows within a page must arrive in the chosen order.

The page query numbers its rows with row_number() over(order by o.StartTime desc), and that ordering is a literal in the SQL text. The action takes start, length and draw as parameters and reads its filters from Request, but the values it reads there say nothing about sorting. A DataTables grid in server mode sends order[0][column], order[0][dir] and a columns[n][data] entry for each column, and this action gives none of them any effect. A user who clicks the employee number header gets the same rows in the same order as before.

It has to be solved here because paging happens here. Once the query has cut out rows start + 1 to start + length, a sort in the browser could only rearrange that slice. The employee with the lowest number might sit on a later page and would never come to the top. The sort therefore has to go into the over(...) clause, so that the row numbers, and with them the page boundaries, follow it.

There is a second, quieter gap in the same statement. The outer select filters on t.RowNumber but has no order by of its own, so SQL Server makes no promise about the order in which the page's rows come back. With the fixed ordering this probably goes unnoticed, since the plan tends to emit rows in numbering order. Once users choose the order, I want it stated, so the outer select gets order by t.RowNumber.

The grid identifies a sort column by its position, and the position leads to the field name in columns[n][data]. I map those field names to SQL columns with a small fixed dictionary: EmployeeNumber and EmployeeTrueName on the e alias, StartTime and EndTime on the o alias. The qualified names matter because the ordering sits inside the join. The first two are selected explicitly from e, and StartTime is already ordered through o. EndTime belongs with StartTime as the other end of the outing, so I qualify it the same way.

I considered ordering by the column's position, or accepting any field that o.* happens to return. Position ties the server to the page's layout, so moving a column in the view would silently change the sort. Accepting any field makes the set of sortable columns implicit, and a rendered or computed column in the grid would turn into a SQL error. An explicit list is short, and an unknown name simply leaves the order alone. Adding another sortable column later is one more dictionary entry.

Some grids set a column's data to a render function or leave it empty and give the column a name instead. I look at columns[n][data] first and fall back to columns[n][name]. Both go through the same dictionary, so the fallback only helps when the name is one of the four fields. The lookup ignores case, which costs nothing and spares a pointless mismatch.

DataTables also allows sorting on several columns, sent as order[0], order[1] and so on. I read them in sequence until an index has no column value. Two entries that resolve to the same SQL column need care, because SQL Server rejects a column that is repeated in an order by list. A set of columns already used takes care of that: the first mention wins and later ones are skipped.

After the requested columns I append o.StartTime desc, unless StartTime is already among them. This does two jobs. With no usable sort in the request, the list is exactly o.StartTime desc, which is the ordering in place today. With a sort on the employee, that person's outings stay newest first instead of falling in arbitrary order. Two rows equal on every listed column can still swap places between requests, as rows sharing a StartTime can now; I leave that alone, because choosing a unique key would need knowledge of the table that this code does not give me.

Take a request with start 0 and length 10, which the action raises to 1000, with order[0][column] = 1, order[0][dir] = asc and columns[1][data] = EmployeeNumber. Under the present lines the rows are numbered by o.StartTime desc, so the first page holds the 1000 latest outings. Under the new ones the list is e.EmployeeNumber asc, o.StartTime desc, so the first page starts with the lowest employee number and that employee's latest outing. Paging to start 1000 then continues from row 1001 of the same sequence.

Take next a request whose only sort is on a column called Reason. The name is not in the dictionary, the entry is skipped, and the list comes out as o.StartTime desc, the same as now. A sort on StartTime with dir asc gives just o.StartTime asc, with nothing appended, since the column is already used. Any direction other than desc counts as ascending.

One effect deserves attention at rollout. DataTables sends an initial sort on the first column unless the page configures otherwise. If the grid's first column is one of the four sortable fields, the report will open in that order and no longer newest first. That is the grid's own request being honoured, but the view's order setting still has to be checked, and set to StartTime descending if newest first is the wanted opening state. The two helpers are private, so MVC does not expose them as actions, and the sort is read inside the existing try block, so a failure there is reported the same way as any other.

Tests should pin down the generated ordering for no sort, a single sort in each direction, a sort on an unlisted column, two columns together, and the same column sent twice. Against a database, the most useful check is that two consecutive pages sorted by employee number join up without going backwards, and that each page's RowNumber values rise from start + 1. It is also worth checking that an employee-side sort copes with outings whose employee is missing from the left join; SQL Server places those nulls first when ascending, which I find acceptable.

@@ -2,7 +2,8 @@
  * Serves the outing (go-out) statistics table as paged JSON for a DataTables grid. It reads the
  * filters from the request, joins them into one SQL condition string, and uses that string in two
  * queries: one that fetches a single page of outing rows with employee details, and one that
- * counts every matching row. Errors are returned in the same response shape.
+ * counts every matching row. The page query is ordered by the columns the grid asks for, or by
+ * newest StartTime when it asks for none. Errors are returned in the same response shape.
  */
 using DBUtility;
 using Model;
@@ -10,6 +11,7 @@
 using static Model.Web_Query;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.Configuration;
@@ -21,6 +23,16 @@
     {
         #region Controller  外出统计表
 
+
+        // Grid fields the report can be sorted by, with the SQL column behind each one. The aliases
+        // are those of the page query: "o" is the outing and "e" is the joined Employee row.
+        private static readonly Dictionary<string, string> GoOutReportSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EmployeeNumber", "e.EmployeeNumber" },
+            { "EmployeeTrueName", "e.EmployeeTrueName" },
+            { "StartTime", "o.StartTime" },
+            { "EndTime", "o.EndTime" }
+        };
 
         public ActionResult GetApplyOfficialOutReport(int start, int length, int draw)
         {
@@ -40,6 +52,9 @@
                 model.SearchGoOutEmployee = Request["SearchGoOutEmployee"];
                 model.InputSearchParam = Request["InputSearchParam"];
                 model.SearchDates = Request["SearchDates"];
+
+                // The sort applies to the whole result, so it decides which rows fall on a page.
+                string OrderBy = BuildGoOutReportOrder();
 
 
                 // Each filter appends a clause that begins with "and", so the string can follow
@@ -101,10 +116,10 @@
                     Search = string.Concat(Search, "and (StartTime like '%", model.SearchDates.Replace("'", ""), "%')");
                 }
 
-                // Rows are numbered newest StartTime first, and a page is the RowNumber range
+                // Rows are numbered in the requested order, and a page is the RowNumber range
                 // (start, start + length]. For example, start 20 and length 1000 return rows 21 to
-                // 1020.
-                DataTable dataTable = DALHelper.Query(string.Format("select * from (select row_number() over(order by o.StartTime desc) as RowNumber, e.EmployeeNumber, e.EmployeeTrueName, o.* from Daily_ApplyGoOutOfficial o left join Employee e on e.EmployeeID = o.ApplyEmployeeId where 1=1 {1}) t where t.RowNumber > {2} and t.RowNumber <= {2} + {0}", length, Search, start)).Tables[0];
+                // 1020. The outer "order by" makes the page itself arrive in that order.
+                DataTable dataTable = DALHelper.Query(string.Format("select * from (select row_number() over(order by {3}) as RowNumber, e.EmployeeNumber, e.EmployeeTrueName, o.* from Daily_ApplyGoOutOfficial o left join Employee e on e.EmployeeID = o.ApplyEmployeeId where 1=1 {1}) t where t.RowNumber > {2} and t.RowNumber <= {2} + {0} order by t.RowNumber", length, Search, start, OrderBy)).Tables[0];
 
                 dataTablesReturn.data = dataTable;
                 dataTablesReturn.draw = draw;
@@ -122,6 +137,56 @@
             }
 
         }
+
+        // Turns the sort sent by the DataTables grid into an "order by" list. For example, a sort on
+        // EmployeeNumber ascending gives "e.EmployeeNumber asc, o.StartTime desc".
+        private string BuildGoOutReportOrder()
+        {
+            List<string> orderParts = new List<string>();
+            // SQL Server rejects a column that is listed twice, so only its first mention counts.
+            HashSet<string> usedColumns = new HashSet<string>();
+
+            for (int i = 0; ; i++)
+            {
+                string columnIndex = Request["order[" + i + "][column]"];
+                if (string.IsNullOrEmpty(columnIndex))
+                {
+                    break;
+                }
+
+                string column;
+                if (!TryGetGoOutReportSortColumn(columnIndex, out column) || !usedColumns.Add(column))
+                {
+                    continue;
+                }
+
+                bool descending = string.Equals(Request["order[" + i + "][dir]"], "desc", StringComparison.OrdinalIgnoreCase);
+                orderParts.Add(string.Concat(column, descending ? " desc" : " asc"));
+            }
+
+            // Newest first is the order when nothing else is asked for, and settles ties otherwise.
+            if (usedColumns.Add("o.StartTime"))
+            {
+                orderParts.Add("o.StartTime desc");
+            }
+
+            return string.Join(", ", orderParts);
+        }
+
+        // Finds the SQL column for a grid column by its data field, or by its name when the data
+        // field is not sortable. Returns false when neither is known.
+        private bool TryGetGoOutReportSortColumn(string columnIndex, out string column)
+        {
+            string data = Request["columns[" + columnIndex + "][data]"];
+            if (!string.IsNullOrEmpty(data) && GoOutReportSortColumns.TryGetValue(data, out column))
+            {
+                return true;
+            }
+
+            column = null;
+            string name = Request["columns[" + columnIndex + "][name]"];
+            return !string.IsNullOrEmpty(name) && GoOutReportSortColumns.TryGetValue(name, out column);
+        }
         #endregion
     }
 }
